The units-of-measure list falls apart around loading and errors. Every reload replaces the whole table, including the toolbar, with a full-size spinner. Searching or paging therefore tears down the search box and probably loses the text typed into it.

When a load fails, only the error message is left on screen. There is no refresh button any more, so the comment's promise of a "successful retry" can never come true, and the user has to reload the page.

The table and toolbar should stay usable during later loads and after a failure. The full spinner should appear only for the very first load, and the error should be shown alongside the list.

Today `BuildRenderTree` opens with `if (!loadFailed)`. Inside it, `if (IsLoadingNow)` renders only the `MudProgressCircular` spinner div. Otherwise it renders the `MudTable` with its `ToolBarContent` and the `Pagination` block, and in either case the scroll-to-top button follows. When `loadFailed` is true, the second branch renders a lone paragraph with "Žao nam je! Došlo je do greške : " and `porukaGreske`, and nothing else. `IsLoadingNow` is driven by `OnStoreLoadingChange`, which sets it on each list-loading event from the store that changes the flag and re-renders through `InvokeAsync(StateHasChanged)`.

The first problem comes from how loading is shown. Every call to `PrimiListu` makes the store raise a loading-true event, whether from the toolbar's search input, its refresh button or a page change. The next render then drops the whole else branch. The `MudTable` disappears, and with it the `ListToolbarComponent` inside its toolbar fragment, then both are created fresh once loading ends.

The toolbar only reports its text through `OnSearchInputAsync` and `OnRefreshButtonClickAsync` and receives no value back. It therefore probably keeps the input text itself, and that state is lost when it is recreated. The user sees a filtered list under an empty search box. A later refresh then sends the toolbar's current, probably empty, text and silently drops the filter. Typing with search-on-input also loses focus on every keystroke.

The second problem is the error view. Once `loadFailed` is set, nothing that calls `PrimiListu` is rendered any more: no toolbar, no pagination. The line in `PrimiListu` that clears `loadFailed` "so a successful retry removes the error view" can never be reached from the screen, so the component stays stuck on the message.

There is also a hazard that the current ordering hides. If `GetPagingList` throws after the store has reported loading-true, the store may never report loading-false, and `IsLoadingNow` stays true. The old code happened to mask this because the `loadFailed` test came first. Once the table stays visible after an error, a stuck `IsLoadingNow` would leave a loading indicator on screen forever.

My approach keeps the existing shape of the method so the large fragment definitions keep their place and indentation. The outer condition becomes `listaEntiteta != null` instead of `!loadFailed`. `OnInitializedAsync` assigns `listaEntiteta` before its first await, so this branch is taken on every real render. The trailing "Učitavam ..." markup stays as a fallback for a list that does not exist yet. The spinner condition narrows to `IsLoadingNow && !prvoUcitavanjeZavrseno`, where the new private flag becomes true once `OnInitializedAsync` has either reused the store's list or awaited the first `PrimiListu`. After that, loads keep the table mounted and pass `IsLoadingNow` to the table's own `Loading` parameter, which shows MudTable's built-in loading bar.

I considered simpler conditions. Using `listaEntiteta.Count == 0` instead of a flag fails in a plain case: one search returns nothing, and the next search brings back the full spinner and destroys the toolbar again. Dropping the spinner entirely would mean removing the if/else around the table and re-indenting every fragment for no behavioural gain. Moving the toolbar out of the table would change the layout.

The error paragraph moves inside the main branch. It renders after the scroll-to-top component and before `return`, so it appears under the table and pagination while the toolbar above stays live. The old trailing `if (loadFailed)` block goes away. The text of the message is unchanged.

In the `catch` of `PrimiListu` I also set `IsLoadingNow = false`, so a failed load cannot leave the first-load spinner covering the error or the table's loading bar running. If the store later does report loading-false, `OnStoreLoadingChange` sees an equal value and returns early, so there is no double render.

Sequence numbers need care, because the table's attributes already run up to 21 and the pagination div starts at 22. `Loading` takes 22, and everything after it shifts by one. The pagination div becomes 23 to 28, the scroll-to-top 29 to 32, the error paragraph 33 to 35 and the fallback 36. That keeps the numbers strictly increasing in source order, which the diff relies on. The spinner keeps 0 to 7.

The comments need mending. The one above the outer `if` promised that the branch runs only "when there is no error". The summary of `PrimiListu` said an exception switches the component to the error view. Both become false, so I rewrite them. The comment about clearing `loadFailed` before each attempt now actually holds, and stays.

Take a concrete case: the user is on page 3 and types "kg". `SearchOrRefreshListAsync("kg")` sets `searchString`, and `PrimiListu` sees `_pagingParameters.SearchString` differ, so it sets `PageNumber` to 1, `SearchString` to "kg" and `PageSize` to 25. The store then signals loading. Under the present lines, `IsLoadingNow` becomes true and the next render shows only the circular spinner. The table and the toolbar holding "kg" are gone until the load finishes. Under the new lines, `prvoUcitavanjeZavrseno` is already true, so the table and toolbar stay, the table's loading bar shows, and the rows update in place.

Now take a first load where `GetPagingList` throws with the message "Network error". The present code sets `loadFailed` and renders only "Žao nam je! Došlo je do greške : Network error", with no way to retry. The new code also sets `IsLoadingNow` to false. `OnInitializedAsync` then sets the flag, and the render shows the empty table with the toolbar and pagination, and the same message below. Pressing refresh calls `PrimiListu`, which clears `loadFailed` first. A successful fetch then removes the message, and the store's list event fills the rows.

Callers are unaffected. The list page only opens the component, and the test renders it with `PageSize` set to 2; no parameter or public member changes. A test should pin down several behaviours. After the first load, a store loading-true event must not render `MudProgressCircular`, and the `MudTable` must receive `Loading` true. A store that throws must leave both the error text and the toolbar in the markup, with the circular spinner absent. A following successful refresh must remove the error paragraph.

@@ -55,11 +55,15 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // When there is no error, this branch shows either the spinner or the table with
-            // paging, then the scroll-to-top button, and returns.
-            if (!loadFailed)
-            {
-                if (IsLoadingNow)
+            // Once the list exists, this branch shows either the spinner or the table with paging,
+            // then the scroll-to-top button and any load error, and returns. The table and its
+            // toolbar stay rendered during later loads and after an error, so the search text in
+            // the toolbar survives a load and its refresh button can retry a failed one.
+            if (listaEntiteta != null)
+            {
+                // The full spinner replaces the table only until the first load has finished.
+                // Later loads keep the table and show the table's own loading bar instead.
+                if (IsLoadingNow && !prvoUcitavanjeZavrseno)
                 {
                     builder.OpenElement(0, "div");
                     builder.AddAttribute(1, "Class", "d-flex justify-center py-2 px-1 mt-6");
@@ -189,22 +193,23 @@
                     builder.AddAttribute(19, "ToolBarContent", toolBar);
                     builder.AddAttribute(20, "HeaderContent", header);
                     builder.AddAttribute(21, "RowTemplate", row);
+                    builder.AddAttribute(22, "Loading", IsLoadingNow);
                     builder.CloseComponent();
 
-                    builder.OpenElement(22, "div");
-                    builder.AddAttribute(23, "class", "d-flex flex-wrap mt-4");
-                    builder.OpenComponent<Pagination>(24);
-                    builder.AddAttribute(25, "MetaData", Metadata);
-                    builder.AddAttribute(26, "Spread", 2);
-                    builder.AddAttribute(27, "SelectedPage", EventCallback.Factory.Create<int>(this, OnSelectedPage));
+                    builder.OpenElement(23, "div");
+                    builder.AddAttribute(24, "class", "d-flex flex-wrap mt-4");
+                    builder.OpenComponent<Pagination>(25);
+                    builder.AddAttribute(26, "MetaData", Metadata);
+                    builder.AddAttribute(27, "Spread", 2);
+                    builder.AddAttribute(28, "SelectedPage", EventCallback.Factory.Create<int>(this, OnSelectedPage));
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
 
-                builder.OpenComponent<MudScrollToTop>(28);
-                builder.AddAttribute(29, "Class", "mr-8 mb-4");
-                builder.AddAttribute(30, "TopOffset", 20);
-                builder.AddAttribute(31, "ChildContent", (RenderFragment)(scrollBuilder =>
+                builder.OpenComponent<MudScrollToTop>(29);
+                builder.AddAttribute(30, "Class", "mr-8 mb-4");
+                builder.AddAttribute(31, "TopOffset", 20);
+                builder.AddAttribute(32, "ChildContent", (RenderFragment)(scrollBuilder =>
                 {
                     scrollBuilder.OpenComponent<MudFab>(0);
                     scrollBuilder.AddAttribute(1, "Size", Size.Medium);
@@ -214,19 +219,19 @@
                     scrollBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
+
+                // Shown under the table so the toolbar above stays usable for a retry.
+                if (loadFailed)
+                {
+                    builder.OpenElement(33, "p");
+                    builder.AddMarkupContent(34, "Žao nam je! Došlo je do greške : ");
+                    builder.AddContent(35, porukaGreske);
+                    builder.CloseElement();
+                }
                 return;
             }
 
-            if (loadFailed)
-            {
-                builder.OpenElement(32, "p");
-                builder.AddMarkupContent(33, "Žao nam je! Došlo je do greške : ");
-                builder.AddContent(34, porukaGreske);
-                builder.CloseElement();
-                return;
-            }
-
-            builder.AddMarkupContent(35, "<p>Učitavam ...</p>");
+            builder.AddMarkupContent(36, "<p>Učitavam ...</p>");
         }
 
         /// <summary>
@@ -251,6 +256,9 @@
                 await PrimiListu();
             }
 
+            // From here on, loads keep the table and toolbar on screen instead of the full spinner.
+            prvoUcitavanjeZavrseno = true;
+
             // Restores the selection from the store's detail entry, if one is loaded.
             if (JedinicaMjereStore.detail != null)
             {
@@ -309,8 +317,15 @@
         private string porukaGreske;
 
         /// <summary>
+        /// Set once the first load has finished or the store's list was reused. Until then a load
+        /// shows the full spinner; afterwards the table stays and shows its own loading bar.
+        /// </summary>
+        private bool prvoUcitavanjeZavrseno = false;
+
+        /// <summary>
         /// The fetched data is not returned here. It arrives through the store's OnListStateChanged
-        /// event, and any exception switches the component to the error view with its message.
+        /// event. Any exception shows its message under the list, while the toolbar stays available
+        /// so the load can be retried.
         /// </summary>
         private async Task PrimiListu()
         {
@@ -334,6 +349,9 @@
             {
                 loadFailed = true;
                 porukaGreske = e.Message;
+                // A store that throws may never report the end of its loading, which would leave
+                // the spinner or the table's loading bar on screen over the error.
+                IsLoadingNow = false;
             }
 
         }
